Every car tuning setting has its range in one switch and its display color in a second, separate switch. Adding a setting means finding both, and forgetting either one fails silently. The fallback is a 0-to-0 range, or white, which is also a real setting's color. Callers also get only the raw pair and have to clamp or rescale values against it themselves. The ranges should live in one place. Callers should be able to ask whether a setting is known, and to clamp or map a value within its range. Existing results for every setting must stay as they are.

Today GetMinMax and MetricColor are two independent switches over the same sixteen CarConfigurationType cases. The range constants sit at the top of the class. The colors are written inline in the second switch. Nothing ties the two together: a setting can have a case in one switch and not in the other, and the compiler won't notice. The file's own header says as much. A new setting needs a constant pair and a case in each switch, "or it falls through to the defaults".

Those defaults make the gap worse. A missing range comes back as Vector2.zero, which a caller reads as a valid range from 0 to 0. A missing color comes back as Color.white, which the closing comment admits is also EngineInertia's color. So an incomplete setting gives no error anywhere, and nothing can tell a real entry from a fallback. No method answers the simple question "does this setting have an entry?".

The second gap is what callers do with the range. The car code fetches the pair with `Vector2 range = ConfigData.GetMinMax(setting);` and probably clamps or interpolates against x and y itself. Every such caller repeats that arithmetic. Every such caller also has to decide on its own what a zero range means. Clamping, mapping a value into 0..1, and mapping a slider position back into a value are this class's job, because the class owns the bounds.

My plan is to keep one private table keyed by CarConfigurationType. Each entry holds the setting's minimum, maximum and color. GetMinMax and MetricColor become lookups into that table, with the same fallbacks they have now. On top of the table I add four methods. IsDefined reports whether a setting has an entry. Clamp limits a value to the range. Normalize maps a value to 0..1 with Mathf.InverseLerp. Denormalize maps 0..1 back into the range with Mathf.Lerp. With the table, a new setting is one line that names its range and color together, so it cannot get one without the other.

The code suggests two alternatives. The first is to keep the switches and add a third switch for IsDefined. That adds a third place to forget, which is the exact problem I want to fix. The second is to build IsDefined on GetMinMax returning something other than Vector2.zero. That only works because no real range happens to be (0, 0). It would quietly break if someone ever declared such a range. A dictionary lookup answers the question directly.

I keep the public Min/Max constants exactly as they are. Other code may reference them. The table entries refer to the constants rather than repeating the numbers, so the constants remain the one place the bounds are written. The note above them says GetMinMax returns them without checking or swapping, so Min must stay at or below Max. That note now applies to the new methods too, and I extend the comment to say so. Mathf.Clamp with a reversed pair would give odd results.

The entry type is a small private struct with readonly fields and a constructor. The file doesn't use tuples anywhere, and a named struct keeps the table readable as `new SettingInfo(FlipPowerMin, FlipPowerMax, Color.blue)`. The Dictionary needs System.Collections.Generic, so that import is part of the change. The dictionary is a single static readonly field initialised inline. It reads only compile-time constants and Color's static properties, so there is no ordering issue with other static fields.

The comments that explain the color families move with the values into the table. Suspension keeps red 0.1 and green 0.3 and steps blue from 0.1 to 0.5. Wheel friction drops green to 0.2 and steps blue from 0.1 to 0.4. The summary on MetricColor about named colors for the first seven settings and RGB tones for the rest stays true. The file header currently describes "plain switches" and must be rewritten, since after the change it would be false. The comment by the GetMinMax fallback mentions "no case above" and needs the same fix.

Results have to stay identical. GetMinMax(FlipPower) builds new Vector2(FlipPowerMin, FlipPowerMax), which is (40, 60) as before. That is exactly what the settings test asserts. MetricColor(SuspensionHardContactForce) returns new Color(0.1f, 0.3f, 0.5f), built from the same float literals, so the equality assertion holds. Unknown values still produce Vector2.zero and Color.white, because the lookups fall through to those same return statements.

The unknown-setting case needs a choice for each new method. For Clamp, pinning the value to the fallback range would turn every value into 0. That repeats the silent failure I'm trying to remove. So Clamp returns the value unchanged when there is no entry. Normalize and Denormalize have no meaningful answer there and return 0. That matches what InverseLerp and Lerp would give over a 0-to-0 range anyway. Callers that care can ask IsDefined first. The doc comments state each of these choices.

Two examples under the new lines. Clamp(MaxSpeed, 120) checks against 40..100 and gives 100. Normalize(MaxSpeed, 70) gives (70 − 40) / 60 = 0.5. Denormalize(SteerRate, 0.25) gives 0.4 + 0.25 × 0.2 = 0.45. Today none of these calls exist, and a caller has to reach the same numbers by hand from the (40, 100) or (0.4, 0.6) vectors that GetMinMax returns. GetMinMax itself returns those same vectors before and after.

Some edge cases at the bounds. InverseLerp already clamps its result, so Normalize(MaxSpeed, 20) gives 0, not a negative number. Lerp clamps t, so Denormalize(SteerRate, 1.5) gives 0.6. Where Min equals Max, which no current setting has, InverseLerp returns 0 and Lerp returns the shared value. That is harmless. Using an enum key without a custom comparer can box on older runtimes. The lookup runs per call and the table is tiny, so I accept that rather than adding a comparer type.

Tests should pin down the following. For every enum value, IsDefined is true and GetMinMax and MetricColor match the previous literals. That guards against a table entry that went missing while the switches were being replaced. Clamp should be checked below, inside and above a range. Normalize and Denormalize should round-trip on one setting, for example SteerRate 0.45 to 0.25 and back. Finally, a cast to an undefined enum value should show IsDefined false, Clamp returning its input, and the two old fallbacks unchanged.

@@ -1,17 +1,19 @@
 /*
  * Holds fixed lower and upper bounds and a display color for each car tuning setting named by
- * CarConfigurationType. Each range is a Min/Max constant pair. GetMinMax maps a setting to its
- * pair as a Vector2, and MetricColor maps the same setting to a color. Both are plain switches
- * over the same sixteen cases with no shared state, so a new setting needs a constant pair and a
- * case in each switch, or it falls through to the defaults.
+ * CarConfigurationType. Each range is a Min/Max constant pair. One table pairs every setting with
+ * its range and its color: GetMinMax and MetricColor read from it, IsDefined reports whether a
+ * setting has an entry, and Clamp, Normalize and Denormalize apply the same range to values. A new
+ * setting needs a constant pair and one table entry, or it falls through to the defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ConfigData
 {
     /// <summary>
     /// Each line declares one setting's bounds. GetMinMax returns them as written, without checking
-    /// or swapping, so keep each Min at or below its Max.
+    /// or swapping, and Clamp, Normalize and Denormalize rely on the same order, so keep each Min at
+    /// or below its Max.
     /// </summary>
     public const float FlipPowerMin = 40f, FlipPowerMax = 60f;
     public const float DriftAngleMin = 80f, DriftAngleMax = 100f;
@@ -34,49 +36,71 @@
     public const float WheelsRearForwardFrictionMin = 0f, WheelsRearForwardFrictionMax = 10f;
     public const float WheelsRearSidewaysFrictionMin = 0f, WheelsRearSidewaysFrictionMax = 10f;
 
+    private struct SettingInfo
+    {
+        public readonly float Min;
+        public readonly float Max;
+        public readonly Color Color;
+
+        public SettingInfo(float min, float max, Color color)
+        {
+            Min = min;
+            Max = max;
+            Color = color;
+        }
+    }
+
+    /// <summary>
+    /// One entry per setting, holding its range and display color together. The first seven use
+    /// Unity's built-in named colors, while the suspension and wheel groups use dark RGB tones.
+    /// </summary>
+    private static readonly Dictionary<CarConfigurationType, SettingInfo> Settings =
+        new Dictionary<CarConfigurationType, SettingInfo>
+    {
+        { CarConfigurationType.FlipPower, new SettingInfo(FlipPowerMin, FlipPowerMax, Color.blue) },
+        { CarConfigurationType.DriftAngle, new SettingInfo(DriftAngleMin, DriftAngleMax, Color.cyan) },
+        { CarConfigurationType.SteerRate, new SettingInfo(SteerRateMin, SteerRateMax, Color.green) },
+        { CarConfigurationType.MaxSpeed, new SettingInfo(MaxSpeedMin, MaxSpeedMax, Color.magenta) },
+        { CarConfigurationType.EnginePower, new SettingInfo(EnginePowerMin, EnginePowerMax, Color.red) },
+        { CarConfigurationType.EngineInertia, new SettingInfo(EngineInertiaMin, EngineInertiaMax, Color.white) },
+        { CarConfigurationType.BoostBurnRate, new SettingInfo(BoostBurnRateMin, BoostBurnRateMax, Color.yellow) },
+        // Suspension colors keep red at 0.1 and green at 0.3 and step blue by 0.1 from 0.1 to
+        // 0.5, so the five read as one family yet stay distinguishable.
+        { CarConfigurationType.SuspensionChamberAngle, new SettingInfo(SuspensionChamberAngleMin, SuspensionChamberAngleMax, new Color(0.1f, 0.3f, 0.1f)) },
+        { CarConfigurationType.SuspensionDampening, new SettingInfo(SuspensionDampeningMin, SuspensionDampeningMax, new Color(0.1f, 0.3f, 0.2f)) },
+        { CarConfigurationType.SuspensionForce, new SettingInfo(SuspensionForceMin, SuspensionForceMax, new Color(0.1f, 0.3f, 0.3f)) },
+        { CarConfigurationType.SuspensionDistance, new SettingInfo(SuspensionDistanceMin, SuspensionDistanceMax, new Color(0.1f, 0.3f, 0.4f)) },
+        { CarConfigurationType.SuspensionHardContactForce, new SettingInfo(SuspensionHardContactForceMin, SuspensionHardContactForceMax, new Color(0.1f, 0.3f, 0.5f)) },
+        // Wheel friction colors drop green to 0.2, with blue stepping from 0.1 to 0.4, which
+        // sets them apart from the suspension group.
+        { CarConfigurationType.WheelsFrontForwardFriction, new SettingInfo(WheelsFrontForwardFrictionMin, WheelsFrontForwardFrictionMax, new Color(0.1f, 0.2f, 0.1f)) },
+        { CarConfigurationType.WheelsFrontSidewaysFriction, new SettingInfo(WheelsFrontSidewaysFrictionMin, WheelsFrontSidewaysFrictionMax, new Color(0.1f, 0.2f, 0.2f)) },
+        { CarConfigurationType.WheelsRearForwardFriction, new SettingInfo(WheelsRearForwardFrictionMin, WheelsRearForwardFrictionMax, new Color(0.1f, 0.2f, 0.3f)) },
+        { CarConfigurationType.WheelsRearSidewaysFriction, new SettingInfo(WheelsRearSidewaysFrictionMin, WheelsRearSidewaysFrictionMax, new Color(0.1f, 0.2f, 0.4f)) },
+    };
+
+    /// <summary>
+    /// True when the setting has its own table entry; false means GetMinMax and MetricColor are
+    /// returning their fallbacks.
+    /// </summary>
+    public static bool IsDefined(CarConfigurationType configType)
+    {
+        return Settings.ContainsKey(configType);
+    }
+
     /// <summary>
     /// Returns x as the minimum and y as the maximum; for example, MaxSpeed gives (40, 100) and
     /// SteerRate gives (0.4, 0.6).
     /// </summary>
     public static Vector2 GetMinMax(CarConfigurationType configType)
     {
-        switch (configType)
+        SettingInfo info;
+        if (Settings.TryGetValue(configType, out info))
         {
-            case CarConfigurationType.FlipPower:
-                return new Vector2(FlipPowerMin, FlipPowerMax);
-            case CarConfigurationType.DriftAngle:
-                return new Vector2(DriftAngleMin, DriftAngleMax);
-            case CarConfigurationType.SteerRate:
-                return new Vector2(SteerRateMin, SteerRateMax);
-            case CarConfigurationType.MaxSpeed:
-                return new Vector2(MaxSpeedMin, MaxSpeedMax);
-            case CarConfigurationType.EnginePower:
-                return new Vector2(EnginePowerMin, EnginePowerMax);
-            case CarConfigurationType.EngineInertia:
-                return new Vector2(EngineInertiaMin, EngineInertiaMax);
-            case CarConfigurationType.BoostBurnRate:
-                return new Vector2(BoostBurnRateMin, BoostBurnRateMax);
-            case CarConfigurationType.SuspensionChamberAngle:
-                return new Vector2(SuspensionChamberAngleMin, SuspensionChamberAngleMax);
-            case CarConfigurationType.SuspensionDampening:
-                return new Vector2(SuspensionDampeningMin, SuspensionDampeningMax);
-            case CarConfigurationType.SuspensionForce:
-                return new Vector2(SuspensionForceMin, SuspensionForceMax);
-            case CarConfigurationType.SuspensionDistance:
-                return new Vector2(SuspensionDistanceMin, SuspensionDistanceMax);
-            case CarConfigurationType.SuspensionHardContactForce:
-                return new Vector2(SuspensionHardContactForceMin, SuspensionHardContactForceMax);
-            case CarConfigurationType.WheelsFrontForwardFriction:
-                return new Vector2(WheelsFrontForwardFrictionMin, WheelsFrontForwardFrictionMax);
-            case CarConfigurationType.WheelsFrontSidewaysFriction:
-                return new Vector2(WheelsFrontSidewaysFrictionMin, WheelsFrontSidewaysFrictionMax);
-            case CarConfigurationType.WheelsRearForwardFriction:
-                return new Vector2(WheelsRearForwardFrictionMin, WheelsRearForwardFrictionMax);
-            case CarConfigurationType.WheelsRearSidewaysFriction:
-                return new Vector2(WheelsRearSidewaysFrictionMin, WheelsRearSidewaysFrictionMax);
+            return new Vector2(info.Min, info.Max);
         }
 
-        // Reached only for a value that no case above matches; the zero vector gives a range of 0
+        // Reached only for a setting without a table entry; the zero vector gives a range of 0
         // to 0 instead of an error.
         return Vector2.zero;
     }
@@ -87,48 +111,59 @@
     /// </summary>
     public static Color MetricColor(CarConfigurationType metric)
     {
-        switch (metric)
+        SettingInfo info;
+        if (Settings.TryGetValue(metric, out info))
         {
-            case CarConfigurationType.FlipPower:
-                return Color.blue;
-            case CarConfigurationType.DriftAngle:
-                return Color.cyan;
-            case CarConfigurationType.SteerRate:
-                return Color.green;
-            case CarConfigurationType.MaxSpeed:
-                return Color.magenta;
-            case CarConfigurationType.EnginePower:
-                return Color.red;
-            case CarConfigurationType.EngineInertia:
-                return Color.white;
-            case CarConfigurationType.BoostBurnRate:
-                return Color.yellow;
-            // Suspension colors keep red at 0.1 and green at 0.3 and step blue by 0.1 from 0.1 to
-            // 0.5, so the five read as one family yet stay distinguishable.
-            case CarConfigurationType.SuspensionChamberAngle:
-                return new Color(0.1f, 0.3f, 0.1f);
-            case CarConfigurationType.SuspensionDampening:
-                return new Color(0.1f, 0.3f, 0.2f);
-            case CarConfigurationType.SuspensionForce:
-                return new Color(0.1f, 0.3f, 0.3f);
-            case CarConfigurationType.SuspensionDistance:
-                return new Color(0.1f, 0.3f, 0.4f);
-            case CarConfigurationType.SuspensionHardContactForce:
-                return new Color(0.1f, 0.3f, 0.5f);
-            // Wheel friction colors drop green to 0.2, with blue stepping from 0.1 to 0.4, which
-            // sets them apart from the suspension group.
-            case CarConfigurationType.WheelsFrontForwardFriction:
-                return new Color(0.1f, 0.2f, 0.1f);
-            case CarConfigurationType.WheelsFrontSidewaysFriction:
-                return new Color(0.1f, 0.2f, 0.2f);
-            case CarConfigurationType.WheelsRearForwardFriction:
-                return new Color(0.1f, 0.2f, 0.3f);
-            case CarConfigurationType.WheelsRearSidewaysFriction:
-                return new Color(0.1f, 0.2f, 0.4f);
+            return info.Color;
         }
 
-        // Unmatched settings fall back to white, which is also EngineInertia's color, so the two
-        // can't be told apart by color alone.
+        // Settings without a table entry fall back to white, which is also EngineInertia's color,
+        // so the two can't be told apart by color alone; IsDefined tells them apart.
         return Color.white;
     }
+
+    /// <summary>
+    /// Limits value to the setting's range; for example, MaxSpeed 120 gives 100. A setting without
+    /// a table entry has no range to apply, so the value comes back unchanged.
+    /// </summary>
+    public static float Clamp(CarConfigurationType configType, float value)
+    {
+        SettingInfo info;
+        if (!Settings.TryGetValue(configType, out info))
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value, info.Min, info.Max);
+    }
+
+    /// <summary>
+    /// Maps value to 0..1 across the setting's range, clamped at both ends; for example, MaxSpeed
+    /// 70 gives 0.5. A setting without a table entry gives 0.
+    /// </summary>
+    public static float Normalize(CarConfigurationType configType, float value)
+    {
+        SettingInfo info;
+        if (!Settings.TryGetValue(configType, out info))
+        {
+            return 0f;
+        }
+
+        return Mathf.InverseLerp(info.Min, info.Max, value);
+    }
+
+    /// <summary>
+    /// Maps t from 0..1 back into the setting's range, clamping t first; for example, SteerRate
+    /// 0.25 gives 0.45. A setting without a table entry gives 0.
+    /// </summary>
+    public static float Denormalize(CarConfigurationType configType, float t)
+    {
+        SettingInfo info;
+        if (!Settings.TryGetValue(configType, out info))
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(info.Min, info.Max, t);
+    }
 }
